The DBF readers do not follow the header layout the file itself declares. GetDatabaseTable works out the number of columns from HeaderLength alone. When a writer stores extra bytes after the 0x0D field terminator, it invents columns out of the terminator and the bytes that follow it. It also reads records back to back, so any record longer than its fields shifts every later record. Both readers also build field names from every non-null byte, which picks up leftovers after the terminating null. Fields, names and records should come out right for such files too.

The constructor walks the field descriptors with `while( r.Read() != 0x0d)`. It consumes one character, compares it with the terminator, and when it is not the terminator seeks the stream back one byte so the descriptor can be read from its start. Nothing bounds this loop by HeaderLength. If the terminator byte is missing or damaged, the loop keeps going past the header and reads record bytes as descriptors. That carries on until it hits a 0x0D somewhere in the data or runs off the end of the stream.

Names have their own problem, in both readers. The constructor reads 10 characters and appends every one that is not 0x00. The dBase layout only promises that the name ends at its first null byte. Some writers leave whatever was in their buffer after that null. A name stored as C, O, D, E, 0x00, X and four more nulls therefore comes out as "CODEX" instead of "CODE". GetDatabaseTable does the same over its 11 bytes, using `r.PeekChar() != 0x00` to decide what to concatenate, so it has the same fault.

GetDatabaseTable is the more fragile of the two. It never looks for the terminator at all. It runs `for(int i = 32; i < HeaderLength - 1; i += 32)` and trusts that the header is exactly 32 bytes of file header, 32 bytes per descriptor and one terminator byte. That holds for plain dBase files. The comment's example fits it: with HeaderLength 97, columns start at 32 and 64, and 96 fails the test against 96.

Take instead a file with two fields whose writer keeps 263 more bytes after the terminator, giving HeaderLength 360. The loop visits 32, 64, 96 and on up to 352, because each is below 359. That makes eleven columns. The third descriptor starts on the 0x0D byte itself. Since 0x0D is not 0x00, that carriage return becomes the first character of a column name. Every column after it takes its name and its length byte from whatever fills that area. When those bytes are not zero, the bogus MaxLength values make the record loop read the wrong number of bytes per row.

The record loop has a separate weakness. It seeks to HeaderLength once and then reads the deletion flag and each column's MaxLength bytes, one record after another, with no use of RecordLength. If a record holds bytes beyond its fields, every later record is read from the wrong place. Suppose HeaderLength is 97 and RecordLength is 20, with fields of 10 and 5 bytes. The first record's flag and fields take 16 bytes. The second record really starts at 117, but the loop reads it from 113. The error grows by four bytes per row.

The fix I want has every reader respect both markers the header gives. The terminator ends the field list, and HeaderLength is a hard limit that no descriptor may cross. Records are positioned by RecordLength. I do not want to drop the HeaderLength arithmetic and rely only on the terminator, because then a missing terminator sends the reader into the data. I also do not want to keep only the arithmetic, because that is exactly what breaks on padded headers. Using both, the loop stops at whichever comes first.

In both loops the condition for reading another descriptor becomes `r.BaseStream.Position + 32 <= HeaderLength`. For HeaderLength 97, position 32 passes (64) and 64 passes (96). Position 96 fails (128), so the well-formed case still yields the same two columns. The old GetDatabaseTable test also let a descriptor start as late as HeaderLength - 2 and run past the header. The new test allows only descriptors that fit wholly inside it, which is what a descriptor is.

For the terminator I use PeekChar rather than Read. That removes the read-then-seek-back dance in the constructor: the stream already sits at the descriptor's start, so the comment about the read pointer just below still holds. In GetDatabaseTable the peek becomes an early `break` at the top of the loop body. Both readers decode one byte per character (Latin-1 in the constructor, windows-1250 in GetDatabaseTable), so a peeked 13 is the 0x0D byte in both. A descriptor's first byte is a name character and never 0x0D, so the test cannot end the list too early.

I thought about having GetDatabaseTable build its columns from DBFFields, since the constructor already parses the descriptors. But GetDatabaseTable takes its own DBFFilePath argument, which need not be the path the instance was opened with. So it has to parse the header itself, and the same rules simply go into both places.

For names, each reader gets a `nameEnded` flag that is set on the first null. After that the remaining name bytes are still consumed but not appended. Consuming them matters. Both readers rely on exact byte counts after the name: the constructor skips one byte, reads the type, skips 4 bytes and reads length and decimal count. GetDatabaseTable skips 1 byte, skips 4 bytes, reads MaxLength and skips 15. Stopping the name loop early would put all of that off by the remaining bytes. With the flag, "CODE" plus garbage gives "CODE", and a name with no garbage gives the same string as before.

For records, the single seek after `//fill rows` goes away. Each pass of the loop seeks to `HeaderLength + (long)i * RecordLength` before reading the deletion flag. In the padding example the second record is now read from 97 + 20 = 117. The multiplication is done in long because both header values are shorts, and a large file's NumRecords times RecordLength can exceed an int. Seek takes a long anyway. Within a record the fields are still read one after another by MaxLength, which matches the descriptor order.

Several things stay as they are. Deleted records are still returned, with their flag byte skipped. Null bytes inside values are still dropped. Every column is still typed as string. Errors inside the try block still surface as FileHeaderException with the same message prefix. A truncated file still ends in an exception from ReadChar or ReadByte. The only difference is that a missing terminator now stops at the header end instead of reading into the data.

Tests should pin down four cases. A well-formed two-field file with HeaderLength 97 must give the same two columns and values as now. A file with 263 zero bytes after the terminator must give exactly two columns and correct values. A file whose name field has a byte after the terminating null must yield the short name from both the constructor and GetDatabaseTable. A file whose RecordLength exceeds one plus the sum of its field lengths must read every record's values correctly, not just the first. A header without a terminator should list only the descriptors that fit inside HeaderLength.

No public name or signature changes. DBFFile, GetDatabaseTable, DBFFields and the header fields keep their shapes, so existing callers compile unchanged. For well-formed files they get the same results, and only malformed or padded layouts read differently.

@@ -158,22 +158,28 @@
 
             DBFFields = new DBFFieldCollection();
             int i = 0;
-            // Field descriptors follow the header, and a 0x0D byte ends the list. Reading that marker
-            // advances the stream, so it is stepped back one byte to start the descriptor.
-            while( r.Read() != 0x0d)
+            // Field descriptors of 32 bytes follow the header, and a 0x0D byte ends the list. The marker
+            // is only peeked, so the stream stays at the start of the descriptor. A descriptor must also
+            // lie wholly inside the HeaderLength bytes, so a missing marker never lets record data be read
+            // as fields.
+            while(r.BaseStream.Position + 32 <= HeaderLength && r.PeekChar() != 0x0d)
             {
-               r.BaseStream.Seek(r.BaseStream.Position - 1, SeekOrigin.Begin);
                DBField f = new DBField();
                //the read pointer is now at the beginning of the marker for the start
                //of every field
                f.Name = "";
 
-               // The name spans 10 bytes and its 11th byte ends it; null padding is left out.
+               // The name spans 10 bytes and its 11th byte ends it. The first null byte ends the name
+               // earlier; whatever follows it in those bytes is read but left out.
+               bool nameEnded = false;
                for (int j = 0; j < 10; j++)
                {
                   var fieldChar = r.ReadChar();
 
-                  if (fieldChar != (char)0x00)
+                  if (fieldChar == (char)0x00)
+                     nameEnded = true;
+
+                  if (!nameEnded)
                   {
                      // Latin-1 maps each char back to its single original byte, which is then decoded
                      // as windows-1250 so that accented names come out right.
@@ -270,18 +276,29 @@
          #region  try to build a datatabl of the DBF
          try
          {
-            // Descriptors are 32 bytes each and start at offset 32; the last header byte is the 0x0D
-            // terminator. With HeaderLength 97, columns are read at 32 and 64, which gives two columns.
+            // Descriptors are 32 bytes each and start at offset 32; a 0x0D byte ends the list. Some
+            // writers keep more bytes between that terminator and HeaderLength, so the list ends at the
+            // terminator, and a descriptor must lie wholly inside the header. With HeaderLength 97,
+            // columns are read at 32 and 64 and the terminator stands at 96, which gives two columns.
             r.BaseStream.Seek(32, SeekOrigin.Begin);
-            for(int i = 32; i < HeaderLength - 1; i += 32)
+            while(r.BaseStream.Position + 32 <= HeaderLength)
             {
+               // the first byte of a descriptor is a name character and never 0x0D, so that byte ends the list
+               if(r.PeekChar() == 0x0d)
+                  break;
+
                //add columns
                dcol = new DataColumn();
                string fieldName = "";
 
+               // the first null byte ends the name; the bytes after it are read but left out
+               bool nameEnded = false;
                for(int j = 0; j <= 10; j++)
                {
-                  if(r.PeekChar() != 0x00)
+                  if(r.PeekChar() == 0x00)
+                     nameEnded = true;
+
+                  if(!nameEnded)
                      fieldName = String.Concat(fieldName, r.ReadChar());
                   else
                      r.ReadChar();
@@ -301,12 +318,14 @@
             }
 
             //fill rows
-            r.BaseStream.Seek(HeaderLength, SeekOrigin.Begin);
-
+            // Records start right after the header and each takes RecordLength bytes. Every record is
+            // positioned from its index, so bytes that a record holds beyond its fields cannot shift the
+            // records after it.
             for(int i = 0; i < NumRecords; i++)
             {
                string[] data = new string[dt.Columns.Count];
 
+               r.BaseStream.Seek(HeaderLength + (long)i * RecordLength, SeekOrigin.Begin);
                r.ReadByte();  // the deletion flag of the record
                for(int j = 0; j < data.Length; j++)
                {
